Quick dispatch on the waybill grid should handle every row the user has selected. Today it dispatches only the focused waybill but removes all selected rows, so undispatched waybills vanish and the checked count falls by one.

- The menu entry should say what will be dispatched, and be hidden when there is nothing to dispatch.
- Right-clicking a row outside the selection should pick that row; right-clicking beside the cells should work too.
- More than one waybill needs confirmation.
- A waybill that errors stays in the grid without stopping the others.
- Outcomes are reported once, after the grid is updated.

The quick-dispatch click handler works with two different ideas of which rows it is acting on. It reads CODES through `GetFocusedRowCellValue`, so exactly one waybill goes to `WinCommonMethod.OperateOnePrintData`. It then calls `gridViewData.DeleteSelectedRows()`, which acts on the selection. As long as the selection is just the focused row, the two agree. As soon as several rows are selected, or the focused row is not among the selected ones, they don't.

A concrete case shows the damage. Suppose the rows with handles 2, 5 and 6 are selected, row 5 has the focus, and `mCheckedPrintCount` is 10. The present handler dispatches only row 5's code, deletes all three rows and leaves the count at 9. The waybills in rows 2 and 6 disappear from the grid without having been sent, and nothing tells the user. The count is also wrong for the three rows that went.

There are two ways to make the halves agree: delete only the focused row, or dispatch the whole selection. The first is smaller, but a user who selects three rows and picks quick dispatch most likely wants all three sent, and the existing deletion already treats the selection as the target. I therefore make the selection the unit of work. By selection I mean the highlighted grid rows, the same thing `DeleteSelectedRows` uses, and not the checkboxes in the SELECT column.

The menu and the click handler must share one rule for finding the rows, otherwise the label could promise something the handler does not do. `GetQuickDispatchRowHandles` is that rule. It takes the selected handles, drops negative ones because those are not data rows, and sorts the rest so that waybills go out in grid order. If nothing usable is selected, it falls back to the focused row, provided that handle is 0 or higher. That fallback keeps the ordinary single-row use working even when the focused row is not formally selected.

The menu entry currently starts visible whatever the focus is, and its text is assigned twice with the same formatted string. If no row is focused, the user can still click it. The handler then sends whatever a missing cell value converts to, and it lowers the count afterwards if the call does not throw. I make the entry visible only when there is at least one target row, and leave the existing `_selectItem` and logistic-type condition to hide it as before. With one target the text is exactly the present one, with the waybill code in front. With more it gives the number of waybills, and a single assignment is enough.

Right-clicking also needs attention. The field comment on `mRightClickHitInfo` says that the hit info exists so the row under the pointer can be selected, yet the handler only stores it and then compares the focused handle with the clicked one. If those differ, a menu opened over one row can offer quick dispatch for another. I add the usual list behaviour: clicking inside the selection keeps the selection, and clicking a row outside it makes that row the only target. In both cases the clicked row takes the focus, so the lookup and copy entries describe the row under the pointer.

The lookup and copy labels append `hitInfo.Column.Caption`. A hit that is in a row but not in a cell, such as the row indicator, probably has no column, so that expression throws a `NullReferenceException` before the quick-dispatch entry is prepared. The indicator is a natural place to select rows, so this matters for this feature in particular. I use an empty caption when `Column` is null. The text over an ordinary cell stays as it is.

Sending several waybills with one click deserves a question first, so the handler asks for confirmation when there is more than one target row, and anything other than Yes leaves everything untouched. I don't ask for a single waybill, because today's click goes straight through and an extra dialog there would only slow down routine work.

Failures have to be isolated per row. Today an exception from the dispatch call jumps to the handler's catch, so the row and the count stay unchanged. If a batch kept only that outer catch, an exception on the third waybill would leave the first two dispatched but still in the grid, inviting a second dispatch. I catch inside the loop instead, record the failure against its row and continue. The outer catch remains for errors outside the dispatch loop, such as a failing deletion.

A non-empty `message` without an exception is less clear. The present handler shows it and removes the row anyway, and I keep that rule. The text may be a notice or a refusal, and I can't safely tell one from the other by its content. For the same reason the batch summary says waybills were processed rather than claiming they were shipped. If `OperateOnePrintData` turns out to have a dependable refusal signal, that can be a separate change.

Removal happens after all calls have returned, from the highest handle to the lowest, because deleting a row shifts the handles below it. In the earlier example, if row 5 throws, rows 6 and 2 are deleted in that order, the count goes from 10 to 8, and the failed waybill ends up at handle 4. Deleting in ascending order would remove row 2 first and then hit the wrong row at handle 6. The handles have to stay valid while the calls run, which should hold because the call receives only a waybill code, not the grid.

Results are shown once, after the rows have gone. For a single waybill the box keeps its present text, caption and icon, and an empty message still shows nothing; only the order changes, since the row now disappears before the box opens. For a batch, the example gives a first line of 共3单，已处理2单，出错1单, followed by the codes and their texts. Failures come first and at most 20 entries are listed, so that a large selection can't produce a dialog taller than the screen. A note gives the number left out.

Two comments become false and need mending. The one beside the RECEIVE_CITY summary says the count goes down by one after quick dispatch, while it will now fall by the number of waybills removed. The header describes dispatch as a single focused waybill followed by removal of the selection, which is the very mismatch I am removing.

Tests should pin down that the dispatched codes and the removed rows are the same set, apart from rows whose call throws. Useful cases are one row with an empty message, three rows with a failure in the middle, a declined confirmation, no focused row, and a sorted grid. A right-click on the row indicator needs a manual check, and so does a right-click inside a multiple selection, because the grid's own mouse handling may also touch the selection. The label and the confirmation count should match the highlighted rows in both.

@@ -1,13 +1,13 @@
 /*
  * Loads order-print records into the gridControlData grid, builds its right-click menu, and
- * handles quick dispatch of a single waybill. RefreshData copies each entity into a twelve-column
+ * handles quick dispatch of the selected waybills. RefreshData copies each entity into a twelve-column
  * DataTable and binds it. When rows exist, it also sets column widths, sorting, editing, fonts and
  * alternating row colours, and adds one row-indicator painter that marks the row stored for the
  * current customer in mMaxStoreRangeDic. gridViewData_MouseDown either flips the SELECT column for
- * every row or shows the context menu for the focused row; a left click opens or closes the detail
- * panel. The quick-dispatch click sends the focused row's CODES value to
- * WinCommonMethod.OperateOnePrintData, then removes the selected rows and updates
- * mCheckedPrintCount and the summaries.
+ * every row or focuses the clicked row and shows the context menu; a left click opens or closes the
+ * detail panel. The quick-dispatch click sends the CODES value of every selected row to
+ * WinCommonMethod.OperateOnePrintData, one call per row. It then removes the rows whose call did not
+ * throw, updates mCheckedPrintCount and the summaries, and reports the outcome in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +120,8 @@
                 gridViewData.Columns["RECEIVE_CITY"].OptionsColumn.AllowSort = DefaultBoolean.True;
                 gridViewData.Columns["RECEIVE_CITY"].OptionsColumn.AllowEdit = true;
                 // The count summary on RECEIVE_CITY counts the bound rows and uses a format string
-                // from the resources. The quick-dispatch handler calls UpdateSummary after it
-                // deletes a row, so the count goes down by one.
+                // from the resources. Quick dispatch calls UpdateSummary after it deletes the
+                // dispatched rows, so the count goes down by the number of rows removed.
                 gridViewData.Columns["RECEIVE_CITY"].SummaryItem.SummaryType = SummaryItemType.Count;
                 gridViewData.Columns["RECEIVE_CITY"].SummaryItem.DisplayFormat = Resources.FrmPrintData_GridDataBind_;
                 gridViewData.Columns["RECEIVE_CITY"].AppearanceCell.ForeColor = System.Drawing.Color.DarkSlateGray;
@@ -275,6 +275,17 @@
         /// </summary>
         private GridHitInfo mRightClickHitInfo = null;
 
+        /// <summary>
+        /// 快速发货提示框的标题
+        /// </summary>
+        private const string QuickDispatchCaption = "单子快速发货";
+
+        /// <summary>
+        /// Upper limit of waybills listed one by one in the batch result box, so that a large
+        /// selection cannot produce a box taller than the screen.
+        /// </summary>
+        private const int QuickDispatchMaxDetailCount = 20;
+
         private void gridViewData_MouseDown(object sender, MouseEventArgs e)
         {
             // Any exception in mouse handling is shown to the user; the menu or layout stays as
@@ -292,6 +303,9 @@
                     Point hitPoint = gridView.GridControl.PointToClient(Control.MousePosition);
                     GridHitInfo hitInfo = gridView.CalcHitInfo(hitPoint);
                     mRightClickHitInfo = hitInfo;
+                    // Must run before any label is built, because the labels read the focused row
+                    // and the selection.
+                    SelectRightClickedRow(gridView, hitInfo);
                     // A right click on the SELECT column header toggles every row. The new value
                     // is the opposite of the focused row's value: a focused row holding true sets
                     // every row to false. If there is no focused row, the null cell value converts
@@ -317,8 +331,11 @@
                     {
                         gridViewToolStripMenuItem.Visible = true;
                         复制ToolStripMenuItem1.Visible = true;
-                        contextMenuStrip1.Items["gridViewToolStripMenuItem"].Text = String.Format("正查[`{0}`]", CommonUtil.ConvertToString(gridView.GetFocusedRowCellValue("CODES"), CommonData.FormatFont)) + hitInfo.Column.Caption;
-                        contextMenuStrip1.Items["复制ToolStripMenuItem1"].Text = String.Format("复制[`{0}`]", CommonUtil.ConvertToString(gridView.GetFocusedRowCellValue("CODES"), CommonData.FormatFont)) + hitInfo.Column.Caption;
+                        // A hit beside the cells, such as on the row indicator, has no column.
+                        string columnCaption = hitInfo.Column == null ? "" : hitInfo.Column.Caption;
+                        string focusedCode = GetWayBillCode(gridView, gridView.FocusedRowHandle);
+                        contextMenuStrip1.Items["gridViewToolStripMenuItem"].Text = String.Format("正查[`{0}`]", focusedCode) + columnCaption;
+                        contextMenuStrip1.Items["复制ToolStripMenuItem1"].Text = String.Format("复制[`{0}`]", focusedCode) + columnCaption;
                     }
                     else
                     {
@@ -347,15 +364,19 @@
                     classPSBDdbigBagToolStripMenuItem.Visible = CommonData.UserPermissionType == 1 && CommonData.CurrentUserAccountEntity.ACCOUNT_NO == "demo100001";
                     //订单管理不能从这里进入，选择待打印的数据，其选择只能在订单管理中完成
 
-                    单子快速发货ToolStripMenuItem.Visible = true;
-                    // Quick dispatch starts visible and is hidden only when _selectItem is set and
-                    // the logistic type for _cusItem's MODULE and PROVIDER is not 1.
+                    // Quick dispatch needs at least one target row. It is also hidden when
+                    // _selectItem is set and the logistic type for _cusItem's MODULE and PROVIDER
+                    // is not 1.
+                    List<int> dispatchRowHandles = GetQuickDispatchRowHandles(gridView);
+                    单子快速发货ToolStripMenuItem.Visible = dispatchRowHandles.Count > 0;
                     if (_selectItem != null && LogisticUIUtil.GetModuleLogisticByFormType(_cusItem.MODULE, _cusItem.PROVIDER) != 1)
                     {
                         单子快速发货ToolStripMenuItem.Visible = false;
                     }
-                    单子快速发货ToolStripMenuItem.Text = String.Format("[`{0}`]单子快速发货", CommonUtil.ConvertToString(gridView.GetFocusedRowCellValue("CODES"), CommonData.FormatFont));
-                    contextMenuStrip1.Items["单子快速发货ToolStripMenuItem"].Text = String.Format("[`{0}`]单子快速发货", CommonUtil.ConvertToString(gridView.GetFocusedRowCellValue("CODES"), CommonData.FormatFont));
+                    if (dispatchRowHandles.Count > 0)
+                    {
+                        单子快速发货ToolStripMenuItem.Text = GetQuickDispatchMenuText(gridView, dispatchRowHandles);
+                    }
                     //打印速度升级
                     bool flag = new XtraMessageBoxEx(UpgradeMsg).CheckUpgrade(32);
                     打印速度升级ToolStripMenuItem.Visible = flag;
@@ -411,7 +432,81 @@
 
 
         /// <summary>
-        /// 单个面单快速发货
+        /// 右击数据行时，将该行设为焦点行；如果该行不在当前选中范围内，则只选中该行
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="hitInfo"></param>
+        private void SelectRightClickedRow(GridView gridView, GridHitInfo hitInfo)
+        {
+            // Negative handles belong to group rows and other special rows, not to waybills.
+            if ((!hitInfo.InRow && !hitInfo.InRowCell) || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            if (GetQuickDispatchRowHandles(gridView).Contains(hitInfo.RowHandle))
+            {
+                // The click is inside the selection, so the selection is kept as it is.
+                gridView.FocusedRowHandle = hitInfo.RowHandle;
+                return;
+            }
+
+            gridView.ClearSelection();
+            gridView.FocusedRowHandle = hitInfo.RowHandle;
+            gridView.SelectRow(hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// 获取快速发货要处理的行号（从小到大）：优先取选中的行，没有选中行时取焦点行
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <returns></returns>
+        private List<int> GetQuickDispatchRowHandles(GridView gridView)
+        {
+            List<int> rowHandles = new List<int>();
+            int[] selectedRows = gridView.GetSelectedRows();
+            if (selectedRows != null)
+            {
+                rowHandles.AddRange(selectedRows.Where(handle => handle >= 0).OrderBy(handle => handle));
+            }
+
+            if (rowHandles.Count == 0 && gridView.FocusedRowHandle >= 0)
+            {
+                rowHandles.Add(gridView.FocusedRowHandle);
+            }
+
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// 获取快速发货菜单的文字：单行显示运单号，多行显示数量
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="rowHandles"></param>
+        /// <returns></returns>
+        private string GetQuickDispatchMenuText(GridView gridView, List<int> rowHandles)
+        {
+            if (rowHandles.Count == 1)
+            {
+                return String.Format("[`{0}`]单子快速发货", GetWayBillCode(gridView, rowHandles[0]));
+            }
+
+            return String.Format("选中的{0}单快速发货", rowHandles.Count);
+        }
+
+        /// <summary>
+        /// 获取指定行的运单号
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="rowHandle"></param>
+        /// <returns></returns>
+        private string GetWayBillCode(GridView gridView, int rowHandle)
+        {
+            return CommonUtil.ConvertToString(gridView.GetRowCellValue(rowHandle, "CODES"), CommonData.FormatFont);
+        }
+
+        /// <summary>
+        /// 选中面单快速发货
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -419,34 +514,135 @@
         {
             try
             {
-                //获取运单号
-                GridView gridView = gridViewData;
-                // The waybill code comes from the focused row of gridViewData, not from the stored
-                // right-click hit info. Whatever row has focus when the item is clicked is the one
-                // processed.
-                string wayBillCode = CommonUtil.ConvertToString(gridView.GetFocusedRowCellValue("CODES"), CommonData.FormatFont);
-                string message = "";
-                // Any text returned through message is shown as information. An empty message
-                // shows nothing. The row is removed either way, unless the call throws.
-                WinCommonMethod.OperateOnePrintData(wayBillCode, out message);
-                if (!String.IsNullOrEmpty(message))
-                {
-                    MessageBox.Show(message, "单子快速发货", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
-                //删除指定行
-                gridViewData.DeleteSelectedRows();
+                // The rows come from the same rule that built the menu text, so the entry and the
+                // action agree.
+                List<int> rowHandles = GetQuickDispatchRowHandles(gridViewData);
+                if (rowHandles.Count == 0)
+                {
+                    return;
+                }
+
+                //多张面单一起发货前，需要用户确认
+                if (rowHandles.Count > 1
+                    && MessageBox.Show(String.Format("确定要将选中的{0}张面单全部快速发货吗？", rowHandles.Count), QuickDispatchCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                List<QuickDispatchResult> results = DispatchRows(rowHandles);
+                // The rows are removed before any box is shown, while their handles are still valid.
+                RemoveDispatchedRows(results);
+                ShowQuickDispatchResults(results);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from single dispatch calls are recorded in DispatchRows. Only errors
+                // outside those calls, such as a failing deletion, arrive here.
+                MessageBox.Show(ex.Message, QuickDispatchCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 单行快速发货的处理结果
+        /// </summary>
+        private class QuickDispatchResult
+        {
+            public int RowHandle { get; set; }
+
+            public string WayBillCode { get; set; }
+
+            /// <summary>
+            /// The text returned by the dispatch call, or the exception text if Failed is true.
+            /// </summary>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// True only if the dispatch call threw an exception.
+            /// </summary>
+            public bool Failed { get; set; }
+        }
+
+        /// <summary>
+        /// 逐行发货，某一行出错时不影响其他行
+        /// </summary>
+        /// <param name="rowHandles"></param>
+        /// <returns></returns>
+        private List<QuickDispatchResult> DispatchRows(List<int> rowHandles)
+        {
+            List<QuickDispatchResult> results = new List<QuickDispatchResult>();
+            foreach (int rowHandle in rowHandles)
+            {
+                QuickDispatchResult result = new QuickDispatchResult();
+                result.RowHandle = rowHandle;
+                try
+                {
+                    result.WayBillCode = GetWayBillCode(gridViewData, rowHandle);
+                    string message = "";
+                    WinCommonMethod.OperateOnePrintData(result.WayBillCode, out message);
+                    result.Message = message;
+                }
+                catch (Exception ex)
+                {
+                    result.Failed = true;
+                    result.Message = ex.Message;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 从列表中删除已处理的行，出错的行保留
+        /// </summary>
+        /// <param name="results"></param>
+        private void RemoveDispatchedRows(List<QuickDispatchResult> results)
+        {
+            // Deleting a row shifts the handles after it, so the highest handle goes first.
+            foreach (QuickDispatchResult result in results.Where(r => !r.Failed).OrderByDescending(r => r.RowHandle))
+            {
+                gridViewData.DeleteRow(result.RowHandle);
                 this.mCheckedPrintCount--;
-                //重新计算合计项
-                gridViewData.UpdateSummary();
-            }
-            catch (Exception ex)
-            {
-                // An exception from the lookup, the dispatch or the deletion is shown under the
-                // same caption. Any step after the one that threw does not run, so the row and the
-                // count stay unchanged if the dispatch call fails.
-                MessageBox.Show(ex.Message, "单子快速发货", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            }
+            //重新计算合计项
+            gridViewData.UpdateSummary();
+        }
+
+        /// <summary>
+        /// 显示快速发货的结果：单行只显示返回的信息，多行显示汇总
+        /// </summary>
+        /// <param name="results"></param>
+        private void ShowQuickDispatchResults(List<QuickDispatchResult> results)
+        {
+            if (results.Count == 1)
+            {
+                // An empty message from a successful call shows nothing.
+                if (results[0].Failed || !String.IsNullOrEmpty(results[0].Message))
+                {
+                    MessageBox.Show(results[0].Message, QuickDispatchCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
+            int failedCount = results.Count(r => r.Failed);
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("共{0}单，已处理{1}单，出错{2}单", results.Count, results.Count - failedCount, failedCount));
+
+            // Failed waybills are listed first, so the limit drops plain messages before errors.
+            List<QuickDispatchResult> details = results
+                .Where(r => r.Failed || !String.IsNullOrEmpty(r.Message))
+                .OrderByDescending(r => r.Failed)
+                .ToList();
+            foreach (QuickDispatchResult detail in details.Take(QuickDispatchMaxDetailCount))
+            {
+                lines.Add(String.Format("[`{0}`]{1}", detail.WayBillCode, detail.Message));
+            }
+            if (details.Count > QuickDispatchMaxDetailCount)
+            {
+                lines.Add(String.Format("……其余{0}条未显示", details.Count - QuickDispatchMaxDetailCount));
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, lines.ToArray()), QuickDispatchCaption, MessageBoxButtons.OK,
+                failedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
     }
 }
